Route lines on the battle map can disagree with the army they belong to. When an army object is given a different army, the two short stubs of a long route keep the colours of the previous one, while the circle already shows the new relation. A route line first built while the army is hidden for an attack animation is drawn anyway, without its marker or name. Lines should always match the current army's colour and visibility on every redraw. The three near-identical blocks that set up and tear down lines should become one shared treatment, so they cannot drift apart again.

The route is drawn in one of two ways inside refreshView. When needShowCompleteLine is false and dis is above 30, the code destroys any full line and makes two stubs; otherwise it destroys the stubs and makes one full line. Each of the three lines has its own GameObject, LineRenderer and cached material, and each has its own copy of the code that creates and destroys it. The copies look alike, but they do not behave alike.

The difference that matters most is where the colour is set. For the full line, SetColors stands after the creation block, so it runs on every redraw. For the stubs, SetColors stands inside the null checks on _dashLineStart and _dashLineEnd, so it runs only when the stub is first instantiated. After that, only onKingChange touches stub colours, and it runs when the kings change, not when the army does.

That would be harmless if one object only ever showed one army. The host scene, however, lists BattleObjectArmy in a Pool call, so the same object probably serves many armies in its life. Whenever one stub route follows another, the stubs survive the hand-over with the old colours. The circle sprite is assigned on every redraw through getArmyCircle, so the circle and the line end up telling the player two different things.

Take an army belonging to a king, with a route 40 units long that needs no complete line. Both stubs are created and get kingColor. The object is then given an ordinary enemy's army with a route 50 units long. Under the present lines _dashLineStart and _dashLineEnd are not null, so their creation blocks are skipped: positions move, but the colours stay kingColor while the circle turns to the enemy's. Under the new lines the colours are applied again after the branch, so both stubs take whatever getLineColor returns for the new army, which is probably enemeyColor.

The second problem is visibility. The visible setter writes _visible and then passes the value to each renderer that exists at that moment. A line made later by refreshView never consults _visible, so it comes up in whatever state the prefab has, which is probably enabled. If the army is hidden at that point, the line is drawn with no avatar, circle or name beside it.

refreshView does end with checkForAtkAni, which might seem to cover this. As far as I know it only calls the setter when the visible state has to change, so an army that is already hidden and should stay hidden gets no further call; that still has to be checked. The likeliest way into this state is an army that starts from a tile where an attack animation is already running: it begins hidden, receives its data, and builds its first line while hidden.

Worked through with values: _visible is false, the route is 20 units long and no line exists yet. Today the else branch instantiates _dashLine, sets its positions and colours, and leaves enabled at the prefab's value. With the new lines the same branch creates the line, and the step after the branch sets enabled to false. When the army is shown again, the setter runs with true and the line appears together with the circle and the name.

The narrowest repair would be to move two SetColors calls out of the null checks and add an enabled assignment to each creation block. I decide against it because it leaves three copies in place, and this fault exists precisely because one copy differs from the other two. I would rather have one place that decides colours, one that decides visibility, one that creates a line and one that removes it.

Another way would be to destroy every line when the object is disabled, so each use starts clean. That would cure the colour case for pooled objects, but not for an object whose data is replaced while it stays active, and it would do nothing for the hidden line. It also gives up the reuse of existing lines, which the comment beside the full line describes as intended. Reapplying state on redraw handles all of these cases.

A third option is a small class bundling the object, renderer and material of a line. It is attractive, but lineRenderMat, lineRenderStartMat and lineRenderEndMat are public, and they would all have to be rerouted. Methods taking the existing fields by reference give the same sharing while those properties and their backing fields stay as they are. The signatures are a little long, but each call makes clear which line it works on.

The colour logic already exists in onKingChange, including the fade direction: the start stub goes from the line colour to transparent, the end stub from transparent to the line colour. I make that part callable on its own and let onKingChange use it before it swaps the circle. The outcome of a king change is therefore the same as today. The comment above has to be split, so that the fade is described where it is applied and the king check stays with the listener.

The order within refreshView matters. Colours and visibility must be applied after the branch, because only then do the right lines exist, and before checkForAtkAni, because that call may still flip the state and should have the last word. An army that starts hidden with no attack running gets its line disabled for a moment and then enabled within the same call, so nothing flickers on screen. All the colour and visibility steps skip null renderers, since one drawing mode always leaves some of them null.

Removal keeps its present order and condition: if the line object is gone nothing happens, otherwise the object is destroyed, the references are cleared, and the material instance is freed if there is one. Creation still parents the renderer to the army and leaves positions and texture scale to refreshView, because those depend on the route. The extra cost is a few colour lookups per redraw for the stubs, which the full line already pays. Callers are untouched: RefreshArmyObjectManager reads data.index and the world test calls onTouchClick, and neither touches this work.

Tests should pin down both faults. One gives an object a king's long route, then a non-king's long route, and expects both stubs to carry the second army's colour with the fade direction intact. Another assigns data while an attack starts from the army's tile, expects the new renderer to be disabled, then ends the attack and expects it enabled. A third switches followedByCam on a long route while the army is hidden and expects the replacement line to stay hidden too. A king change on a visible army should still recolour the line and swap the circle.

@@ -152,18 +152,7 @@
             this._visible = value;
             _avatar.gameObject.SetActive(value);
             _circleRender.enabled = value;
-            if(_lineRender!=null)
-            {
-                _lineRender.enabled = value;
-            }
-            if(_lineRenderStart!=null)
-            {
-                _lineRenderStart.enabled = value;
-            }
-            if(_lineRenderEnd!=null)
-            {
-                _lineRenderEnd.enabled = value;
-            }
+            this.refreshLineVisible();
             if(_nameTxt!=null)
             {
                 _nameTxt.enabled = value;
@@ -354,24 +343,31 @@
         }
     }
     /// <summary>
+    /// Gives every existing line the colour of the current army. The start stub goes from opaque
+    /// to clear, the end stub from clear to opaque.
+    /// </summary>
+    private void refreshLineColors()
+    {
+        if (_lineRender != null)
+        {
+            _lineRender.SetColors(this.getLineColor(), this.getLineColor());
+        }
+        if (_lineRenderStart != null)
+        {
+            _lineRenderStart.SetColors(this.getLineColor(), this.getLineColorTransparent());
+        }
+        if (_lineRenderEnd != null)
+        {
+            _lineRenderEnd.SetColors(this.getLineColorTransparent(), this.getLineColor());
+        }
+    }
+    /// <summary>
     /// King status is checked first in both getLineColor and getArmyCircle, so a change in kings
-    /// recolours every line and swaps the circle. The stubs keep their fade direction: the start
-    /// stub goes from opaque to clear, the end stub from clear to opaque.
+    /// recolours every line and swaps the circle.
     /// </summary>
     void onKingChange( TEvent  e)
     {
-        if (_lineRender != null)
-        {
-            _lineRender.SetColors(this.getLineColor(), this.getLineColor());
-        }
-        if (_lineRenderStart != null)
-        {
-            _lineRenderStart.SetColors(this.getLineColor(), this.getLineColorTransparent());
-        }
-        if (_lineRenderEnd != null)
-        {
-            _lineRenderEnd.SetColors(this.getLineColorTransparent(), this.getLineColor());
-        }
+        this.refreshLineColors();
         if(_circleRender!=null)
         {
             _circleRender.sprite = this.getArmyCircle();
@@ -439,24 +435,8 @@
         // any full line and its material instance are destroyed first.
         if(!this.needShowCompleteLine && dis > 30) 
         {
-            if(this._dashLine!=null)
-            {
-                GameObject.Destroy(this._dashLine);
-                this._dashLine = null;
-                this._lineRender = null;
-                if (this._lineRenderMat != null)
-                {
-                    GameObject.Destroy(this._lineRenderMat);
-                }
-                this._lineRenderMat = null;
-            }
-            if (this._dashLineStart == null)
-            {
-                this._dashLineStart = GameObject.Instantiate(this.dashLinePrefab) as GameObject;
-                this._lineRenderStart = this._dashLineStart.GetComponent<LineRenderer>();
-                this._lineRenderStart.transform.parent = this.transform;
-                this._lineRenderStart.SetColors(getLineColor(), getLineColorTransparent());
-            }
+            this.removeLine(ref this._dashLine, ref this._lineRender, ref this._lineRenderMat);
+            this.createLine(ref this._dashLineStart, ref this._lineRenderStart);
             // _rotation faces from start to end, so forward times 5 is a 5-unit step along the
             // route.
             Vector3 pos1 = startPos + _rotation * Vector3.forward * 5;
@@ -466,13 +446,7 @@
             float dis1 = Vector3.Distance(startPos, pos1);
             lineRenderStartMat.mainTextureScale = new Vector2(dis1 * mutiTimes, 1);
 
-            if (this._dashLineEnd == null)
-            {
-                this._dashLineEnd = GameObject.Instantiate(this.dashLinePrefab) as GameObject;
-                this._lineRenderEnd = this._dashLineEnd.GetComponent<LineRenderer>();
-                this._lineRenderEnd.transform.parent = this.transform;
-                this._lineRenderEnd.SetColors(getLineColorTransparent(), getLineColor());
-            }
+            this.createLine(ref this._dashLineEnd, ref this._lineRenderEnd);
             Vector3 pos2 = endPos - _rotation * Vector3.forward * 5;
             _lineRenderEnd.SetPosition(0, pos2);
             _lineRenderEnd.SetPosition(1, endPos);
@@ -483,48 +457,72 @@
         {
             // Complete-line mode: both stubs and their material instances are destroyed, and one
             // solid-colour line spans start to end.
-            if(this._dashLineStart!=null)
-            {
-                GameObject.Destroy(this._dashLineStart);
-                this._dashLineStart = null;
-                this._lineRenderStart = null;
-                if (this._lineRenderStartMat != null)
-                {
-                    GameObject.Destroy(this._lineRenderStartMat);
-                }
-                this._lineRenderStartMat = null;
-            }
-            if (this._dashLineEnd != null)
-            {
-                GameObject.Destroy(this._dashLineEnd);
-                this._dashLineEnd = null;
-                this._lineRenderEnd = null;
-                if (this._lineRenderEndMat != null)
-                {
-                    GameObject.Destroy(this._lineRenderEndMat);
-                }
-                this._lineRenderEndMat = null;
-            }
+            this.removeLine(ref this._dashLineStart, ref this._lineRenderStart, ref this._lineRenderStartMat);
+            this.removeLine(ref this._dashLineEnd, ref this._lineRenderEnd, ref this._lineRenderEndMat);
 
             // The line is created and parented once, then reused and only re-positioned on later
             // redraws.
-            if (this._dashLine == null)
-            {
-                this._dashLine = GameObject.Instantiate(this.dashLinePrefab) as GameObject;
-                this._lineRender = this._dashLine.GetComponent<LineRenderer>();
-                this._lineRender.transform.parent = this.transform;
-            }
+            this.createLine(ref this._dashLine, ref this._lineRender);
             _lineRender.SetPosition(0, startPos);
             _lineRender.SetPosition(1, endPos);
-            _lineRender.SetColors(getLineColor(), getLineColor());
             lineRenderMat.mainTextureScale = new Vector2(dis * mutiTimes, 1);
         }
+        // A reused line may still carry the colours of another army, and a new one knows nothing
+        // of the current visibility, so both are applied on every redraw.
+        this.refreshLineColors();
+        this.refreshLineVisible();
         // Name, circle, avatar and visibility are refreshed on every redraw, whichever line mode
         // is used.
         this.refreshName();
         this._circleRender.sprite = this.getArmyCircle();
         updateAvatar();
         this.checkForAtkAni();
+    }
+
+    /// <summary>
+    /// Instantiates a dash line under this army, or keeps the one that is already there.
+    /// </summary>
+    private void createLine(ref GameObject line, ref LineRenderer lineRender)
+    {
+        if (line != null)
+            return;
+        line = GameObject.Instantiate(this.dashLinePrefab) as GameObject;
+        lineRender = line.GetComponent<LineRenderer>();
+        lineRender.transform.parent = this.transform;
+    }
+    /// <summary>
+    /// Destroys a dash line together with its material instance and clears the references.
+    /// </summary>
+    private void removeLine(ref GameObject line, ref LineRenderer lineRender, ref Material mat)
+    {
+        if (line == null)
+            return;
+        GameObject.Destroy(line);
+        line = null;
+        lineRender = null;
+        if (mat != null)
+        {
+            GameObject.Destroy(mat);
+        }
+        mat = null;
+    }
+    /// <summary>
+    /// Makes every existing line follow the current visible state of the army.
+    /// </summary>
+    private void refreshLineVisible()
+    {
+        if (_lineRender != null)
+        {
+            _lineRender.enabled = this._visible;
+        }
+        if (_lineRenderStart != null)
+        {
+            _lineRenderStart.enabled = this._visible;
+        }
+        if (_lineRenderEnd != null)
+        {
+            _lineRenderEnd.enabled = this._visible;
+        }
     }
 
     /// <summary>
